Eleven of the completion argument types here (world connection, team update, the three player rotation ones, injuries, champions, team ids, player types, team stats and transfer delete) repeat the same Result, Error and UserState properties and the same constructor body. Nothing ties these copies together, so a new type can drift from the pattern. Code that sets Error after a caught exception also has to know each concrete type. These types should share one definition of that shape. Every existing constructor call and every read of Result, Error, UserState and Login must behave exactly as it does today.

There are two shapes of completion argument type here. The AsyncCompletedEventArgs-based ones already get Error, Cancelled and UserState from the framework, and most add only a Result property. The EventArgs-based ones get nothing from their base. Each of them declares its own Result, Error and UserState auto-properties and a constructor that assigns the result, sets Error to null and stores the caller state. I count eleven of them: WorldConnection, UpdateTeam, the select, insert and update PlayerRotation types, SelectPlayerInjury, GetChampions, SelectTeamIds, SelectTablePlayerType, SelectStatAgrTeam and DeleteTransfert.

These copies are not quite uniform. Some constructors write this.Error and this.UserState and others do not. InsertPlayerRotation also prefixes Result with this. WorldConnection slips its Login assignment in after the other three. They still behave the same, but only because every copy was typed correctly. The contract promised at the top of the file is that Error starts null, stays settable for the raising code, and that UserState carries the caller's object. Eleven separate classes each happen to obey that contract, and nothing in the type system enforces it.

The practical cost shows up in two places. The first is a new operation. It will most likely be written by copying a neighbour, and that is how small differences creep in, such as a getter-only Error that the raising code can no longer assign. The second is the raising side. Code that catches an exception and wants to attach it to "whatever completion is about to be raised" cannot do so through a common type. EventArgs has no Error, and these classes share nothing else. Any helper of that kind would need a separate overload or a cast for every concrete type.

My plan is a single generic abstract base deriving from EventArgs. I will call it ResultCompletedEventArgs of TResult. It holds Result as TResult, plus Error and UserState, all with public getters and setters as they have today. It has a protected constructor taking the result and the caller state, which assigns exactly what the eleven constructors assign now, including the explicit Error = null. Each of the eleven classes then derives from ResultCompletedEventArgs closed over its own result type. It keeps its public constructor with the same parameter list and simply forwards to the base.

The file itself suggests another option: move these eleven types onto AsyncCompletedEventArgs like the rest. I am not doing that. AsyncCompletedEventArgs fixes Error at construction and exposes it read-only. The EventArgs-shaped types exist precisely so Error can be assigned after the object is built, and the header comment says so. Their constructors also take the result directly rather than error, cancelled and userState. Every call that builds one of these today would break. SelectTeamIds, for example, is created from an operation state cast to a list of UInt64 together with the user state. Keeping the EventArgs lineage and only factoring out the repeated part leaves every call site as it is.

I also considered a non-generic base with Error and UserState only, leaving Result in each class. That would help the raising side but would still leave eleven Result declarations and eleven constructor bodies. The generic parameter costs nothing for subscribers. Result keeps its exact static type in each derived class, so an expression like a champions dictionary lookup or e.Result.TE compiles unchanged. A single base also gives one place where the "Error starts null and is settable" promise lives.

WorldConnection is the one that differs. It has an extra Login flag and takes login between result and user state. It keeps its own Login property and its three-argument constructor. The constructor forwards result and userState to the base and then sets Login. The order of assignments does not change: Login is still set after the base has set Result, Error and UserState. Nothing in these types reads Login, and the assignments are independent, so that ordering is not observable. The doc comment on its constructor says it takes login before the caller state, unlike the other EventArgs-based constructors. That remains true because the parameter list is untouched.

Two of the removed property declarations carry doc comments. One is on GetChampions, saying each TypeChampion appears at most once as a key. The other is on SelectTeamIds, saying the result is a list of UInt64 values rather than full records. Both statements are still true of the inherited Result. I move them onto the class summary so they are not lost. The other class summaries stay valid. UpdateTeam's says Error stays null unless assigned. SelectPlayerInjury's says it returns to the EventArgs shape with Error left null. DeleteTransfert's says it has no Cancelled flag. All of these still hold, because the base still derives from EventArgs and sets Error to null. The file header's description of the EventArgs shape also still holds as written.

A worked example: a call like new SelectTeamIdsCompletedEventArgs(ids, this), where ids holds 3 and 7. Today that leaves Result as that same list, Error null and UserState the caller. Afterwards the derived constructor passes both arguments to the base, which assigns Result to the list and Error to null and stores the caller in UserState. A subscriber comparing ReferenceEquals(e.UserState, this) or checking e.Error == null sees the same values as before.

A second example: new WorldConnectionCompletedEventArgs(info, true, state). Today it gives Result info, Login true, Error null and UserState state, and it will give the same afterwards. If raising code then writes e.Error = ex, it can now do so through a ResultCompletedEventArgs of SqlDictionaryInfoCurrent reference, and the subscriber still reads ex from e.Error.

Binary compatibility is a consideration. The base type of these eleven classes changes from EventArgs to a generic subclass of EventArgs, and the properties move up one level. At source level every member access still binds, because the properties are public and inherited. Handlers declared as EventHandler of one of these types still accept them. The object initializer pattern with Error also keeps working, since the setter stays public. The client assembly will probably be rebuilt together with this one anyway, because the two are compiled as parts of one program. I still leave the Result, Error and UserState names and their accessibility exactly as they are.

The base is abstract with a protected constructor. Nobody can raise a bare ResultCompletedEventArgs, so the rule that the concrete type tells the subscriber which operation finished stays intact. This matters for pairs like insert and update PlayerRotation, which share the StatusInfo result type and differ only by type.

A test should construct each of the eleven types with a known result and user state. It should assert that Result and UserState come back as passed, that Error is null, and that each instance is assignable to the matching closed base type. It should then set Error through a base-typed reference and read it back through the derived type. For WorldConnection it should additionally check that Login reflects the constructor argument for both true and false. It should also be confirmed that the AsyncCompletedEventArgs-based types are untouched and still fix Error at construction.

@@ -16,58 +16,18 @@
 namespace DataBaseLite
 {
     /// <summary>
-    /// Alongside the result it carries a Login flag taken from the constructor and stored as given;
-    /// nothing in these types reads it.
-    /// </summary>
-    public class WorldConnectionCompletedEventArgs : EventArgs
-    {
-        public SqlDictionaryInfoCurrent Result { get; set; }
-        public Boolean Login { get; set; }
+    /// Common shape of the EventArgs-based completion types: the result and caller state come from
+    /// the constructor, Error starts null, and all three stay settable so the raising code can
+    /// attach a caught exception after construction. The concrete type still tells a subscriber
+    /// which operation finished.
+    /// </summary>
+    public abstract class ResultCompletedEventArgs<TResult> : EventArgs
+    {
+        public TResult Result { get; set; }
         public Exception Error { get; set; }
         public object UserState { get; set; }
 
-        /// <summary>
-        /// Unlike the other EventArgs-based constructors, this one takes a third value, login,
-        /// before the caller state.
-        /// </summary>
-        public WorldConnectionCompletedEventArgs(SqlDictionaryInfoCurrent result, Boolean login, object userState)
-        {
-            Result = result;
-            this.Error = null;
-            this.UserState = userState;
-            this.Login = login;
-        }
-    }
-
-    /// <summary>
-    /// Reports an update as a StatusInfo; Error stays null unless the raising code assigns a caught
-    /// exception after construction.
-    /// </summary>
-    public class UpdateTeamCompletedEventArgs : EventArgs
-    {
-        public StatusInfo Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public UpdateTeamCompletedEventArgs(StatusInfo result, object userState)
-        {
-            Result = result;
-            this.Error = null;
-            this.UserState = userState;
-        }
-    }
-
-    /// <summary>
-    /// Carries a SqlDictionaryPlayerRotation from a select, while the insert and update types that
-    /// follow carry only a StatusInfo.
-    /// </summary>
-    public class SelectPlayerRotationCompletedEventArgs : EventArgs
-    {
-        public SqlDictionaryPlayerRotation Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public SelectPlayerRotationCompletedEventArgs(SqlDictionaryPlayerRotation result, object userState)
+        protected ResultCompletedEventArgs(TResult result, object userState)
         {
             Result = result;
             Error = null;
@@ -75,35 +35,54 @@
         }
     }
 
-    public class InsertPlayerRotationCompletedEventArgs : EventArgs
-    {
-        public StatusInfo Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public InsertPlayerRotationCompletedEventArgs(StatusInfo result, object userState)
+    /// <summary>
+    /// Alongside the result it carries a Login flag taken from the constructor and stored as given;
+    /// nothing in these types reads it.
+    /// </summary>
+    public class WorldConnectionCompletedEventArgs : ResultCompletedEventArgs<SqlDictionaryInfoCurrent>
+    {
+        public Boolean Login { get; set; }
+
+        /// <summary>
+        /// Unlike the other EventArgs-based constructors, this one takes a third value, login,
+        /// before the caller state.
+        /// </summary>
+        public WorldConnectionCompletedEventArgs(SqlDictionaryInfoCurrent result, Boolean login, object userState)
+            : base(result, userState)
         {
-            this.Result = result;
-            this.Error = null;
-            this.UserState = userState;
+            this.Login = login;
         }
+    }
+
+    /// <summary>
+    /// Reports an update as a StatusInfo; Error stays null unless the raising code assigns a caught
+    /// exception after construction.
+    /// </summary>
+    public class UpdateTeamCompletedEventArgs : ResultCompletedEventArgs<StatusInfo>
+    {
+        public UpdateTeamCompletedEventArgs(StatusInfo result, object userState) : base(result, userState) { }
+    }
+
+    /// <summary>
+    /// Carries a SqlDictionaryPlayerRotation from a select, while the insert and update types that
+    /// follow carry only a StatusInfo.
+    /// </summary>
+    public class SelectPlayerRotationCompletedEventArgs : ResultCompletedEventArgs<SqlDictionaryPlayerRotation>
+    {
+        public SelectPlayerRotationCompletedEventArgs(SqlDictionaryPlayerRotation result, object userState) : base(result, userState) { }
+    }
+
+    public class InsertPlayerRotationCompletedEventArgs : ResultCompletedEventArgs<StatusInfo>
+    {
+        public InsertPlayerRotationCompletedEventArgs(StatusInfo result, object userState) : base(result, userState) { }
     }
     /// <summary>
     /// Insert and update of a player rotation share this exact shape; only the type tells a
     /// subscriber which one finished.
     /// </summary>
-    public class UpdatePlayerRotationCompletedEventArgs : EventArgs
-    {
-        public StatusInfo Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public UpdatePlayerRotationCompletedEventArgs(StatusInfo result, object userState)
-        {
-            Result = result;
-            Error = null;
-            UserState = userState;
-        }
+    public class UpdatePlayerRotationCompletedEventArgs : ResultCompletedEventArgs<StatusInfo>
+    {
+        public UpdatePlayerRotationCompletedEventArgs(StatusInfo result, object userState) : base(result, userState) { }
     }
 
 
@@ -214,81 +193,36 @@
     /// Back to the EventArgs shape: the constructor takes the result and caller state, and Error is
     /// left null for the raising code to set.
     /// </summary>
-    public class SelectPlayerInjuryCompletedEventArgs : EventArgs
-    {
-        public SqlDictionaryPlayerInjury Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public SelectPlayerInjuryCompletedEventArgs(SqlDictionaryPlayerInjury result, object userState)
-        {
-            Result = result;
-            Error = null;
-            UserState = userState;
-        }
-    }
-
-    public class GetChampionsCompletedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Result maps each TypeChampion to a Champion, so any TypeChampion appears at most once as
-        /// a key.
-        /// </summary>
-        public Dictionary<Tool.Championship.TypeChampion, Tool.Championship.Champion> Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public GetChampionsCompletedEventArgs(Dictionary<Tool.Championship.TypeChampion, Tool.Championship.Champion> result, object userState)
-        {
-            Result = result;
-            Error = null;
-            UserState = userState;
-        }
-    }
-
-    public class SelectTeamIdsCompletedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Result is a list of UInt64 values rather than full records.
-        /// </summary>
-        public List<UInt64> Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public SelectTeamIdsCompletedEventArgs(List<UInt64> result, object userState)
-        {
-            Result = result;
-            Error = null;
-            UserState = userState;
-        }
-    }
-
-    public class SelectTablePlayerTypeCompletedEventArgs : EventArgs
-    {
-        public SqlDictionaryPlayerType Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public SelectTablePlayerTypeCompletedEventArgs(SqlDictionaryPlayerType result, object userState)
-        {
-            Result = result;
-            Error = null;
-            UserState = userState;
-        }
-    }
-
-    public class SelectStatAgrTeamCompletedEventArgs : EventArgs
-    {
-        public SqlDictionaryStatAgrTeam Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public SelectStatAgrTeamCompletedEventArgs(SqlDictionaryStatAgrTeam result, object userState)
-        {
-            Result = result;
-            Error = null;
-            UserState = userState;
-        }
+    public class SelectPlayerInjuryCompletedEventArgs : ResultCompletedEventArgs<SqlDictionaryPlayerInjury>
+    {
+        public SelectPlayerInjuryCompletedEventArgs(SqlDictionaryPlayerInjury result, object userState) : base(result, userState) { }
+    }
+
+    /// <summary>
+    /// Result maps each TypeChampion to a Champion, so any TypeChampion appears at most once as
+    /// a key.
+    /// </summary>
+    public class GetChampionsCompletedEventArgs : ResultCompletedEventArgs<Dictionary<Tool.Championship.TypeChampion, Tool.Championship.Champion>>
+    {
+        public GetChampionsCompletedEventArgs(Dictionary<Tool.Championship.TypeChampion, Tool.Championship.Champion> result, object userState) : base(result, userState) { }
+    }
+
+    /// <summary>
+    /// Result is a list of UInt64 values rather than full records.
+    /// </summary>
+    public class SelectTeamIdsCompletedEventArgs : ResultCompletedEventArgs<List<UInt64>>
+    {
+        public SelectTeamIdsCompletedEventArgs(List<UInt64> result, object userState) : base(result, userState) { }
+    }
+
+    public class SelectTablePlayerTypeCompletedEventArgs : ResultCompletedEventArgs<SqlDictionaryPlayerType>
+    {
+        public SelectTablePlayerTypeCompletedEventArgs(SqlDictionaryPlayerType result, object userState) : base(result, userState) { }
+    }
+
+    public class SelectStatAgrTeamCompletedEventArgs : ResultCompletedEventArgs<SqlDictionaryStatAgrTeam>
+    {
+        public SelectStatAgrTeamCompletedEventArgs(SqlDictionaryStatAgrTeam result, object userState) : base(result, userState) { }
     }
 
     /// <summary>
@@ -319,18 +253,9 @@
     /// Uses the EventArgs shape, so it has no Cancelled flag; failure reaches the subscriber
     /// through Error or the StatusInfo.
     /// </summary>
-    public class DeleteTransfertCompletedEventArgs : EventArgs
-    {
-        public StatusInfo Result { get; set; }
-        public Exception Error { get; set; }
-        public object UserState { get; set; }
-
-        public DeleteTransfertCompletedEventArgs(StatusInfo result, object userState)
-        {
-            Result = result;
-            Error = null;
-            UserState = userState;
-        }
+    public class DeleteTransfertCompletedEventArgs : ResultCompletedEventArgs<StatusInfo>
+    {
+        public DeleteTransfertCompletedEventArgs(StatusInfo result, object userState) : base(result, userState) { }
     }
 
     public class SelectTwoTeamDepthChartCompletedEventArgs : AsyncCompletedEventArgs
